Building initialization data from a page response that is itself initialization data loses the setup values. The copy reports a screen resolution of 0 by 0 whichever constructor is used, and the constructor that takes only the page also resets the minimum pan distance to 0. Playback setup needs these numbers, so a copy should keep them. Both resolution values should carry over with either constructor, and the pan distance should carry over when the caller gives none. An explicitly passed pan distance, including 0, must still win, and copies of any other page must come out as they do today.

The class extends a page response with three integers: MinimumPanDistance, ScreenResolutionX and ScreenResolutionY. Two constructors take an existing page response and build the extended object from it. The one that takes only the page forwards to the other with a literal 0 as the pan distance. The longer one assigns page fields one by one, ends with MinimumPanDistance = minimumPanDistance, and never touches the resolution.

That is correct when the source is a plain page, because a plain page has none of these values to give. It is wrong when the source is already a ResponseFromPhoneApplicationInitializationData. The parameter type is the base class, so such an object is accepted silently, and the three values it holds are dropped. The caller ends up with an object of the same type as the source in which all the page fields assigned there are taken over and the setup numbers are gone.

The situation is easy to reach without noticing. The base page class declares this type as a known type for serialization, so a response handled through the base type may well be initialization data at run time. Code that holds it only as a page has no hint that the copy will be poorer than the source. Nothing fails either: a resolution of 0 by 0 is just a pair of integers, and the trouble probably shows up later, when something scales or positions by it.

Take a source with MinimumPanDistance 12, ScreenResolutionX 480 and ScreenResolutionY 800. Today the one-argument constructor gives 0, 0 and 0 for the three. The two-argument constructor called with 20 gives 20, 0 and 0. What I want is 12, 480 and 800 from the first, and 20, 480 and 800 from the second. For a plain page the results stay 0, 0, 0 and 20, 0, 0 respectively.

The pan distance and the resolution need slightly different treatment. The pan distance has an explicit parameter, and a caller who supplies it means it. I therefore resolve the inherited value only in the shorter constructor, where nobody has stated one, and pass it along in place of the literal 0. I considered having the longer constructor treat 0 as "not given" and fall back to the source, but that would take away the ability to ask for 0 on purpose. With the decision made in the forwarding call, passing 0 explicitly for the source above gives 0, 480 and 800.

The resolution has no parameter in either constructor, so there is no competing wish to respect. It belongs in the longer constructor, which the shorter one runs through, and one step there covers both. The alternative the class suggests is a further constructor overload typed to the derived class. I decide against it because overloads are chosen by the static type: a response held in a base-typed variable would still go to the existing constructor and still lose its values. A run-time type check handles that case and leaves the public surface alone.

Null needs a little care, since the forwarding argument is now computed from the page before the longer constructor's body runs. The current documentation promises a NullReferenceException on the first assignment. Using the as operator with a null comparison makes the lookup return 0 for a null page, so execution continues to that same first assignment and the exception arises where it does now. The resolution step sits after the assignments, so a null page never gets that far.

The comments have to move with the behaviour. The summary on the shorter constructor says the copy has a minimum pan distance of 0, which will hold only for pages that are not initialization data. The longer constructor's remark lists both resolution properties among the fields that keep their defaults, and that stops being true for the case being mended. I also want it to say plainly that the given pan distance always wins, because the two constructors now differ on that point. The description at the top of the file should mention that the setup values come along too.

For existing callers the visible difference is confined to sources that are already initialization data. Anyone who used the one-argument form on such an object as a way to reset the values would now see them kept. I think that use is unlikely, and assigning the public setters, or passing 0 for the pan distance, still expresses it directly. The property names, their types and the names reported by GetProperties are not involved, so I leave them as they are.

Tests should hold the source in a base-typed variable, since that is the path where the loss goes unnoticed. They should pin all three values through the one-argument constructor, then an explicit non-zero distance and an explicit 0 through the other, each with the resolution kept. A plain page should still give zeros for the resolution and for an unstated distance. A null page should still throw NullReferenceException from both constructors.

@@ -1,8 +1,9 @@
 /*
  * Page response extended with setup values for playback: a minimum pan distance and the screen
  * resolution in X and Y. Besides the empty constructor it can be built from an existing page
- * response, copying that page's fields onto the new object, and GetProperties appends its three
- * extra names after the page's own.
+ * response, copying that page's fields onto the new object, together with the setup values when
+ * that response is itself initialization data. GetProperties appends its three extra names after
+ * the page's own.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -29,19 +30,22 @@
         }
 
         /// <summary>
-        /// Copies the page with a minimum pan distance of 0.
+        /// Copies the page. The minimum pan distance is taken over when pageGeneral is itself
+        /// initialization data, and is 0 for any other page.
         /// </summary>
         public ResponseFromPhoneApplicationInitializationData(ResponseFromPhoneApplicationPageGeneral pageGeneral)
-            : this(pageGeneral, 0)
+            : this(pageGeneral, GetMinimumPanDistance(pageGeneral))
         {
         }
 
         /// <summary>
         /// The menu lists pass through their typed views: the getters rebuild objects from the
         /// stored strings and the setters write fresh string lists, so this object does not share
-        /// its list instances with pageGeneral. Fields not assigned here, including
-        /// ScreenResolutionX and ScreenResolutionY, keep their defaults. A null pageGeneral throws
-        /// NullReferenceException on the first assignment.
+        /// its list instances with pageGeneral. MinimumPanDistance always takes the given value,
+        /// even when pageGeneral carries one of its own. ScreenResolutionX and ScreenResolutionY
+        /// are taken over when pageGeneral is itself initialization data, and keep their defaults
+        /// for any other page. Other fields not assigned here keep their defaults. A null
+        /// pageGeneral throws NullReferenceException on the first assignment.
         /// </summary>
         public ResponseFromPhoneApplicationInitializationData(ResponseFromPhoneApplicationPageGeneral pageGeneral, int minimumPanDistance)
             : base()
@@ -56,12 +60,25 @@
             JPEGScreenshotPath = pageGeneral.JPEGScreenshotPath;
             JPEGScreenshotData = pageGeneral.JPEGScreenshotData;
             MinimumPanDistance = minimumPanDistance;
+            CopyScreenResolution(pageGeneral);
         }
 
         public int MinimumPanDistance
         {
             get { return this._minimumPanDistance; }
             set { this._minimumPanDistance = value; }
+        }
+
+        /// <summary>
+        /// Returns the pan distance that a copy of pageGeneral takes over: its own value when it
+        /// is initialization data, otherwise 0. Null also gives 0, so that the constructor still
+        /// fails on its first assignment.
+        /// </summary>
+        private static int GetMinimumPanDistance(ResponseFromPhoneApplicationPageGeneral pageGeneral)
+        {
+            ResponseFromPhoneApplicationInitializationData initializationData =
+                pageGeneral as ResponseFromPhoneApplicationInitializationData;
+            return initializationData != null ? initializationData.MinimumPanDistance : 0;
         }
 
         public int ScreenResolutionX
@@ -76,6 +93,21 @@
             set { this._screenResolutionY = value; }
         }
         
+        /// <summary>
+        /// Takes over the screen resolution when pageGeneral is itself initialization data. Any
+        /// other page has no resolution, and the current values are left alone.
+        /// </summary>
+        private void CopyScreenResolution(ResponseFromPhoneApplicationPageGeneral pageGeneral)
+        {
+            ResponseFromPhoneApplicationInitializationData initializationData =
+                pageGeneral as ResponseFromPhoneApplicationInitializationData;
+            if (initializationData != null)
+            {
+                ScreenResolutionX = initializationData.ScreenResolutionX;
+                ScreenResolutionY = initializationData.ScreenResolutionY;
+            }
+        }
+
         protected override IList<string> GetProperties()
         {
             IList<string> retVal = base.GetProperties();
